When adding or renaming a tax is refused because the owner already has a tax with that name, the caller only gets a message saying the name is taken or belongs to an inactive tax. The response should also carry the tax that already holds the name, so the app can open or reactivate it without searching the list. Messages should stay as they are.

Both duplicate checks in AddUpdateTax already find the row that causes the refusal, then discard it. Each one builds a query, asks Any(), and runs the query again through FirstOrDefault() just to read IsActive and choose between TaxExistsButInactive and TaxExist. Neither check points MobileTax at the row it found. The response row is copied from MobileTax further down, so on a clash it describes whatever that variable held before, probably a blank entity with TaxId 0. A user told that the name belongs to an inactive tax gets no id to act on.

MobileTax is already what feeds ResponseData, so the smallest way to return the clashing tax is to assign it there and let the existing copy do the rest. A new field on the response would need a model change and would give clients a second place to look. Putting the id into the message text would mix data into localized strings. I also read the row once with FirstOrDefault() and test it for null, which replaces the Any() and the second fetch. This way the message and the returned row are certain to come from the same record.

Take an owner whose tax 7 is "VAT" and inactive, and a request with TaxId 0 and the name " Vat ". The trimmed, lower-cased comparison matches. Today the message is TaxExistsButInactive and tax 7 goes no further. With the change the message is the same and the response row is tax 7, with its stored name. Now take a request to rename tax 9 to "VAT". The check leaves out tax 9 itself, finds tax 7, and the response carries 7, not the 9 that was sent.

That second case is the one a caller could misread: on a refusal, the row is the tax in the way, not the one submitted. The business layer returns this method's result directly, so the difference reaches its callers. Any client that copies the row without first looking at the status code would pick up the wrong id, and that still has to be checked on the app side. Both queries filter on CreatedBy == UserId, so the returned tax always belongs to the same owner. If several rows share the name, the first one is used, as now, with no ordering promised. The comment above the response copy speaks only of an insert or update, so it needs to mention the clash too.

Tests should pin an insert that clashes with an active tax and one that clashes with an inactive tax, checking both the message and the returned TaxId. A rename onto another tax's name should return that other tax and leave both stored rows untouched. An insert under an unused name and a tax saved under its own name should still go through, because the lookup then yields null and the else branch runs as before.

@@ -337,13 +337,18 @@
                             // Duplicate check compares trimmed, lower-cased names among this
                             // owner's non-deleted taxes, so " Vat " collides with an existing
                             // "VAT". Deleted taxes do not block reuse of a name.
-                            var mobiletax = mobileAppEntities.MobileTax.Where(x => (x.TaxName.Trim().ToLower() == taxRequest.TaxName.Trim().ToLower()) && x.CreatedBy == UserId && x.IsDeleted == false);
-                            if (mobiletax.Any())
-                            {
+                            MobileTax clashingTax = mobileAppEntities.MobileTax.Where(x => (x.TaxName.Trim().ToLower() == taxRequest.TaxName.Trim().ToLower()) && x.CreatedBy == UserId && x.IsDeleted == false).FirstOrDefault();
+                            if (clashingTax != null)
+                            {
+                                // Points MobileTax at the tax that already holds the name, so the
+                                // shared code below returns it and the caller can open or
+                                // reactivate it.
+                                MobileTax = clashingTax;
+
                                 // When a name matches, only the first matching row's IsActive
                                 // picks the message, telling the caller whether the clash is with
                                 // an inactive tax.
-                                if (mobiletax.FirstOrDefault().IsActive == false)
+                                if (clashingTax.IsActive == false)
                                 {
                                     taxDataResponse.Message = GenericHandler.GetResourceValue("TaxExistsButInactive", userLanguage);
                                 }
@@ -385,10 +390,14 @@
                             // For an update, the duplicate check excludes the tax being edited, so
                             // saving a tax under its own name, or a different casing of it, is
                             // allowed.
-                            var mobiletax = mobileAppEntities.MobileTax.Where(x => x.TaxName.Trim().ToLower() == taxRequest.TaxName.Trim().ToLower() && x.CreatedBy == UserId && x.TaxId != taxRequest.TaxId && x.IsDeleted == false);
-                            if (mobiletax.Any())
-                            {
-                                if (mobiletax.FirstOrDefault().IsActive == false)
+                            MobileTax clashingTax = mobileAppEntities.MobileTax.Where(x => x.TaxName.Trim().ToLower() == taxRequest.TaxName.Trim().ToLower() && x.CreatedBy == UserId && x.TaxId != taxRequest.TaxId && x.IsDeleted == false).FirstOrDefault();
+                            if (clashingTax != null)
+                            {
+                                // As for an insert, the tax returned is the one that holds the
+                                // name, so its TaxId differs from the requested one.
+                                MobileTax = clashingTax;
+
+                                if (clashingTax.IsActive == false)
                                 {
                                     taxDataResponse.Message = GenericHandler.GetResourceValue("TaxExistsButInactive", userLanguage);
                                 }
@@ -445,8 +454,9 @@
                                 }
                             }
                         }
-                        // After an insert or update, MobileTax refers to the saved entity, which
-                        // is copied into the one-element list set as ResponseData.
+                        // After an insert or update, MobileTax refers to the saved entity; after a
+                        // name clash, to the existing tax that holds the name. Either one is
+                        // copied into the one-element list set as ResponseData.
                         if (MobileTax != null)
                         {
                             tax.Add(new Tax
